Wi-Fi 7 access points are only partly described. On 2.4 GHz, a network that advertises Wi-Fi 7 operation shows neither the "be" radio mode nor generation 7. The fallback rate estimate has no Wi-Fi 7 figures, so a 320 MHz channel is estimated from a tiny flat base that ignores streams. Both should reflect Wi-Fi 7, with other networks' results unchanged, so users can judge these access points correctly.

Two gaps concern the same kind of network. Where the last group of modes is collected, an HE operation element adds "ax" and generation "6", and then the block closes. Nothing there looks at isEHTOpPresent, so a Wi-Fi 7 network that lands in it, the 2.4 GHz case, never gains "be" or "7". In getBaseValueForDataRate, the tables know HE and the older rates only. A width that is not listed keeps the initial baseValue of 7.2, and 320 MHz is such a width.

For the modes, I add the missing check right after the HE one. Modes keep insertion order, so "be" naturally follows "ax", and wfg is sorted before it is joined, so "7" needs no special placement. If wfg already holds "4" and the element set includes both HE and EHT, the generations text is "4, 6" today and becomes "4, 6, 7", while the radio text ends in "ax/be" instead of "ax". Testing the EHT flag separately, not inside the HE condition, means an incomplete beacon carrying only the EHT element is still recognised.

For the base rate, I could add a 320 MHz row to the HE table and widen its condition to accept EHT. That is shorter, but it mixes a width that HE does not have into the HE figures. A separate EHT table ahead of it follows the per-generation layout the method already has and leaves the HE path alone. It has to come first, because a Wi-Fi 7 access point normally advertises HE as well and the HE block would otherwise claim it. With two streams at 320 MHz the method returns 7.2 today and returns 288.2 afterwards. With two streams at 80 MHz it returns 72 for HE, and the EHT table gives the same 72, so the narrower widths do not jump when both elements are present.

An EHT network without an HE element does change at every listed width, since it no longer falls through to the older table. At 20 MHz with one stream it gets 8.6. A width outside the five EHT rows still returns 7.2, as for the other tables, and I keep that convention. The summary above the method says that only two tables exist, so it has to describe the third. This estimate is probably reached only when the main rate lookup finds nothing, so the displayed maximum changes just in that situation.

WirelessAPInfo hands the raw element bytes to PopulateDetailsFromIEData, so a test can go through that route. It should pin that a 2.4 GHz beacon with an EHT operation element reports "be" and "7", and that the same beacon without it reports neither. The 320 MHz case needs the lookup to come back empty, and I still have to check how easily a test can arrange that, and whether the parser reports 320 as a width.

@@ -347,6 +347,12 @@
 					ieParsedData.modes.Add("ax");
 					wfg.Add("6");
 				}
+				// Wi-Fi 7 also operates at 2.4 GHz, so an EHT operation element counts here too.
+				if (ieParsedData.isEHTOpPresent)
+				{
+					ieParsedData.modes.Add("be");
+					wfg.Add("7");
+				}
 			}
 			// Generation digits are sorted before joining, e.g. {6, 4} becomes "4, 6". Modes keep
 			// insertion order and are joined with slashes, e.g. "a/n/ac".
@@ -499,15 +505,42 @@
 		}
 
 		/// <summary>
-		/// Returns a per-step rate times the total stream count. The HE table is used when an HE
-		/// operation element exists, and the older table otherwise. An unlisted width returns 7.2
-		/// regardless of streams, e.g. HE at 80 MHz with 2 streams gives 72.
+		/// Returns a per-step rate times the total stream count, e.g. HE at 80 MHz with 2 streams
+		/// gives 72. The EHT table is used when an EHT operation element exists, the HE table when
+		/// only an HE one does, and the older table otherwise. Only the EHT table lists 320 MHz. An
+		/// unlisted width returns 7.2 regardless of streams.
 		/// </summary>
 		static double getBaseValueForDataRate(TypeNSettings typeSetting, int channelWidth)
 		{
 			int numberOfStreams = typeSetting.Streams;
 
 			double baseValue = (7.2);
+
+			//EHT/WiFi7, checked before HE because EHT networks normally advertise HE as well
+			if (typeSetting.isEHTOpPresent)
+			{
+				if (channelWidth == 20)
+				{
+					baseValue = ((8.60) * numberOfStreams);
+				}
+				else if (channelWidth == 40)
+				{
+					baseValue = ((17.2) * numberOfStreams);
+				}
+				else if (channelWidth == 80)
+				{
+					baseValue = ((36) * numberOfStreams);
+				}
+				else if (channelWidth == 160)
+				{
+					baseValue = ((72.10) * numberOfStreams);
+				}
+				else if (channelWidth == 320)
+				{
+					baseValue = ((144.10) * numberOfStreams);
+				}
+				return baseValue;
+			}
 
 			//HE/WiFi6/==============================================================================
 			if (typeSetting.isHEOpPresent)
